Customers splitting a direct deposit by dollar amount can only start over by emptying every amount by hand. The screen's view model should offer one action that clears all entered amounts, and report whether there is anything to clear. Account order and the remainder choice must stay.

The view model reacts to amounts one at a time. CalculateSplitTotal runs when a model reports a change, and for SplitAmount it sums every account into SplitTotal and raises EnableContinueButton. Nothing lets the page reset the whole list at once, so a customer who wants to begin again has to empty each field. I want a command for that, plus a boolean the page can use to show or enable its button.

The command, ClearAmountsCommand, only needs to walk SelectedAccounts and reset SplitAmount on each model. The existing handler already does the follow-up work, so assigning SplitTotal directly would duplicate it and could drift from the amounts. I also don't want to rebuild the models, because that would lose the order and the remainder choice. I assign default rather than a literal 0: SplitAmount is probably a nullable decimal, and then the field goes back to blank instead of showing a zero. If the type turns out not to be nullable, default is simply 0 and the amount still resets.

The boolean, CanClearAmounts, has to treat blank and zero alike. On a nullable amount, a plain comparison with 0 counts a blank as different from zero, so I convert with ToNonNullableDecimal first, as the sum does. It has to be raised from CalculateSplitTotal, otherwise the button would keep a stale state while the customer types. The remainder account counts too, since it can hold an amount and its amount is part of the total.

Take amounts of 100, 250.50 and blank. SplitTotal is 350.50 today, and getting to 0 takes two separate field changes. With the command, CanClearAmounts is true beforehand, the total passes through 250.50 to 0, and CanClearAmounts ends false. With all fields blank it is false from the start and running the command leaves the total at 0. A test should pin down those values, and that Order and IsSelected are the same before and after. The page still needs a button bound to the command.

@@ -178,6 +178,7 @@
             if (args.PropertyName.IsSameAs(nameof(SplitAccountModel.SplitAmount)))
             {
                 SplitTotal = SelectedAccounts?.Sum(o => o.SplitAmount.ToNonNullableDecimal()) ?? decimal.Zero;
+                RaisePropertyChanged(nameof(CanClearAmounts));
                 RaisePropertyChanged("EnableContinueButton");
             }
         }
@@ -197,6 +198,24 @@
                     }
                     RaisePropertyChanged(nameof(SplitTotal));
                 });
+        }
+
+        /// <summary>
+        /// True while any account, the remainder account included, has a non-zero amount that
+        /// ClearAmountsCommand would reset; a blank amount counts as zero.
+        /// </summary>
+        public bool CanClearAmounts => SelectedAccounts.Any(
+            account => account.SplitAmount.ToNonNullableDecimal() != 0);
+
+        public IMvxCommand ClearAmountsCommand
+        {
+            get => new MvxCommand(() =>
+            {
+                // Each reset reaches CalculateSplitTotal, which updates the total and the
+                // buttons; the order and the remainder account stay as they are.
+                foreach (var account in SelectedAccounts)
+                    account.SplitAmount = default;
+            });
         }
 
         public IMvxAsyncCommand ContinueCommand
